The uninstaller always does everything: it removes the web server and stops its service when Electric Shoebox is the only registered web application, unregisters the device-connected event, resets the search-disk and quick-start dialog preferences, and removes the router port mapping. Its command-line arguments are ignored. An installer doing an upgrade, or an administrator, has no way to keep parts of the setup that the next version would simply recreate. We want optional command-line switches to keep each of these parts, plus one upgrade switch that keeps them all. With no switches, the behaviour must stay exactly as it is today.

Right now `Main` receives `args` and never reads them. Every run follows the same path. It enumerates the webapps registry key. If no other application is registered, it stops the web server service and runs the server's uninstaller with `/uninstall`. It then deletes the updater directory, unregisters the device-connected event on NT 5 and later, resets the two dialog preferences to `true`, and removes the port mapping for the server port. Each step but the last, the port-mapping removal, is wrapped so that a failure does not stop the next one.

That all-or-nothing behaviour is the gap. In an upgrade, the old version's uninstaller runs and tears down things the new version needs again. Where this is the only web application, the server is uninstalled and its service stopped, and then reinstalled. The user's choice to hide the quick-start and search-disk dialogs is thrown away, because both are set back to shown. The port mapping on the router is removed and has to be recreated. If the uninstall runs after the new install, which depends on how the installer sequences it, the device-connected registration might even be taken away from the new version. None of this can be controlled today, because nothing looks at the command line.

I want four keep switches and one shorthand: `/keepserver`, `/keepdeviceevent`, `/keepsettings`, `/keepportmapping`, and `/upgrade`, which implies all four. Each switch can also be written with a leading `-`, and names are compared without regard to case. Case-insensitive comparison fits how Windows tools usually treat switches, and it matches how this method already compares registry key names. Unknown arguments are ignored rather than rejected. An uninstaller that aborts on an unexpected argument would be worse than one that simply does its default job.

I am deliberately not putting the updater directory deletion behind a switch. That folder belongs to the installed copy being removed, and keeping it serves no upgrade purpose. For the same reason `/upgrade` leaves that deletion in place.

For parsing I'll add a small private helper that takes `args` and a switch name and returns whether that switch is present. It tolerates a null array and null entries. It skips anything shorter than two characters or not starting with `/` or `-`, and compares the rest with `string.Compare(..., true)`, the same call the file already uses for key names.

I considered a fuller option parser that returns a settings object, but with only a handful of booleans that is more machinery than the file needs. A single lookup per switch keeps the top of `Main` readable. I also considered reading switches from a registry value instead. That would be state left behind by an uninstaller, and it needs someone to write it, whereas the installer already controls the command line it launches.

The flags are computed once at the top of the outer `try` in `Main`. `keepServer` is folded into the existing condition, so the block now runs only when `isESappUninstall && !keepServer`. That means keeping the server also skips the `StopService` call, because the stop lives inside the same block. This is intended: stopping the service and then leaving it installed but stopped would be the worst of both outcomes.

The registry enumeration still runs when the server is kept. It only reads and then closes the key in the existing `finally`, so there is no harm. Leaving it avoids reshaping that try block.

The device-event step gets `!keepDeviceEvent &&` at the front of its platform check. The `//check on winNT.. 2003,2000,XP` comment stays accurate because the platform condition itself does not change. The settings reset is wrapped in `if (!keepSettings)`, keeping its inner try/catch as it is, and `RemovePortMapping()` is wrapped in `if (!keepPortMapping)`. Since `RemovePortMapping` is called outside any inner try, skipping it also skips any exception it might throw. With switches absent, the call still happens exactly where it did, inside the outer catch-all.

I'll also put an XML summary above `Main` that lists the switches. That is the only place someone reading the code or wiring up an installer would look for them, and the file's `RemovePortMapping` method already uses a `/// <summary>` comment.

Edge cases. `args` can be an empty array, which is the usual case when the uninstaller is launched without parameters. All flags are then false and every condition reduces to what it is today. A bare word like `keepserver`, with no prefix, does not count, so a stray path or value in the arguments cannot accidentally switch anything. `--keepserver` does not match either, because only one prefix character is stripped, which leaves `-keepserver`. I'm fine with that strictness. `/keepserver=yes` does not match either. Repeating a switch is harmless. `/UPGRADE` and `-Upgrade` both work.

Two worked examples. With no arguments on a machine where only "Electric Shoebox" is under webapps, the current lines stop the service, run the server uninstaller, delete the updater folder, unregister the device event, reset both dialog preferences to true, and remove the port mapping. The new lines do exactly the same, because `upgrade`, `keepServer`, `keepDeviceEvent`, `keepSettings` and `keepPortMapping` are all false.

With the single argument `/upgrade` on the same machine, the current lines do all of the above regardless. The new lines make all four keep flags true. The webapps key is still read and closed, but the service is not stopped and the server uninstaller is not started. The updater folder is still deleted. The device-event unregistration, the dialog reset and the port-mapping removal are all skipped. With `-keepsettings` alone, everything happens as today except that the two dialog preferences keep whatever value the user chose.

Other code should not need to change. Nothing calls `Main` from elsewhere in the program. It is the process entry point, and its signature stays `static void Main(string[] args)` with `[STAThread]`. The existing private helpers keep their names and behaviour.

The installer that launches this program would have to pass `/upgrade` for the new behaviour to take effect. That belongs to the installer project, not here. Until it does, nothing changes for users.

For tests, the parsing helper is the piece worth pinning down. It should return false for null and empty arrays, for null entries and for a lone `/`. It should return true for `/name` and `-name` in any case, and false for unprefixed names, double-dash forms and `name=value` forms. A test of `Main` itself would be heavier, since it touches the registry, services and the network. The realistic check there is that with no arguments the same steps run as before, and that `/upgrade` leaves the service running, the dialog preferences untouched and the port mapping in place, while the updater folder is still removed.

@@ -14,11 +14,29 @@
 {
 	public class UninstallerRunner
 	{
+		/// <summary>
+		/// Uninstall clean-up. Optional switches, written as /name or -name and compared
+		/// without case, keep parts of the existing setup:
+		/// keepserver - leave the web server and its service installed and running,
+		/// keepdeviceevent - leave the device connected event registered,
+		/// keepsettings - leave the dialog display preferences as they are,
+		/// keepportmapping - leave the port mapping of the server in place,
+		/// upgrade - all of the above, for an installer replacing this version.
+		/// Unknown arguments are ignored; with no switches everything is removed.
+		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			try
 			{
+				// Optional switches let a caller, such as an installer performing an upgrade,
+				// keep parts of the existing setup that the next version will reuse.
+				bool upgrade = HasSwitch(args, "upgrade");
+				bool keepServer = upgrade || HasSwitch(args, "keepserver");
+				bool keepDeviceEvent = upgrade || HasSwitch(args, "keepdeviceevent");
+				bool keepSettings = upgrade || HasSwitch(args, "keepsettings");
+				bool keepPortMapping = upgrade || HasSwitch(args, "keepportmapping");
+
 				// Starts true so that a missing webapps key, or one with no subkeys, counts as
 				// this being the only application on the server.
 				bool isESappUninstall = true;
@@ -45,7 +63,9 @@
 						}
 					}
 				
-					if (isESappUninstall)
+					// Keeping the server also leaves its service running, since stopping it
+					// without uninstalling would leave the server installed but unusable.
+					if (isESappUninstall && !keepServer)
 					{
 						//Stop Service
 						try
@@ -94,7 +114,7 @@
 
 				//unregister for the device connected event
 				//check on winNT.. 2003,2000,XP
-				if(Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 5)
+				if(!keepDeviceEvent && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 5)
 				{
 					try
 					{
@@ -106,20 +126,58 @@
 				}
 
 				//remove registry entries
-				try
-				{
-					// Passing true makes both dialogs show again on a later install.
-					PELRITRO.UIControls.PhotoAcquisition.SearchDiskDialog.SetDisplayDialog(true);
-					PELRITRO.UIControls.Help.QuickStartDialog.SetShowQuickStartAtStartup(true);
-				}
-				catch{}
+				if (!keepSettings)
+				{
+					try
+					{
+						// Passing true makes both dialogs show again on a later install.
+						PELRITRO.UIControls.PhotoAcquisition.SearchDiskDialog.SetDisplayDialog(true);
+						PELRITRO.UIControls.Help.QuickStartDialog.SetShowQuickStartAtStartup(true);
+					}
+					catch{}
+				}
 
 				//remove port-mapping (if any)
-				RemovePortMapping();
+				if (!keepPortMapping)
+				{
+					RemovePortMapping();
+				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a switch was given on the command line, as /name or -name,
+		/// compared without case. Arguments without such a prefix never match.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2)
+				{
+					continue;
+				}
+
+				if (arg[0] != '/' && arg[0] != '-')
+				{
+					continue;
+				}
+
+				if (string.Compare(arg.Substring(1), name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static void DeleteDirectory()
